The money tests check each direction of the Stripe conversion on its own. Nothing checks that reading back an amount we sent returns the original minor amount. The pass-through path, where an amount such as 1234 EUR goes out unchanged, is never run through the gateway. Nor is a single-currency instance set to something other than the default ever shown charging its own currency.

These tests are wanted now: they guard the money we actually book, and only the scaled ISK path is covered end to end today.

Today the file exercises `StripeAmount.ToStripe` in a theory over ISK, lowercase UGX, KWD and EUR. `StripeAmount.ToMinorUnits` gets only two hand-picked ISK values in `RefusesAmountsStripeCannotExpress`. Sending and reading back are two halves of one contract: whatever we charge must come back from Stripe as the amount the panel booked. Nothing ties the two halves together. A change to either side's table or scaling factor could leave both halves self-consistent but mismatched, and no test would fail.

The first addition is a round-trip theory. For every amount the conversion accepts, `ToMinorUnits(ToStripe(minor, currency), currency)` must equal `minor`. I reuse the currency shapes the forward theory already lists: 500 ISK, 500 lowercase "ugx", 1230 KWD and 1234 EUR. Under the present lines the forward values are pinned, 500 ISK gives 50000 and 1234 EUR gives 1234, and only `TryRead` pins 50000 ISK reading back as 500. The new theory adds that 50000 ISK reads back as 500 and 1234 EUR reads back as 1234. The lowercase "ugx" row also shows that the read side matches currency codes case-insensitively, as the send side already does.

I deliberately do not feed 1235 KWD or the overflowing ISK value into the round trip. `ToStripe` throws for those, and the existing test already pins that refusal. The round trip is only meaningful for amounts Stripe can express.

Second, `ReadsOnlyMoneyItCanBook` has a single success row, lowercase "isk", with numeric code "352". Every other row is a rejection. I add success rows for an uppercase pass-through currency, "EUR" 1234 giving 1234 and "978", and for the two other currency classes, "ugx" 50000 giving 500 and "800", and "kwd" 1230 giving 1230 and "414". These pin the ISO numeric codes that end up on booked money. They also show that the reader handles upper case and the hundredths scaling of UGX, not only ISK. The assertions in the theory body already check the success flag, amount, numeric code and the null rejection, so the body stays as it is.

Third, the gateway-level test `ChargesAHundredthsCurrencyInStripesUnitsAndReadsItBackInMinorUnits` proves the scaled path through a multi-currency `Harness`. A companion covers the pass-through path. With `multi_currency` set, an invoice in "978" for 1234 must produce `[unit_amount]=1234` in the first checkout POST, and `GetStatusAsync` must report Paid, 1234 and "978". If the gateway wrongly scaled every non-default currency, or looked up the wrong exponent, this would catch it where the ISK test would not.

Fourth, `ASingleCurrencyInstanceRefusesAnotherCurrencyBeforeAnyRequest` shows only the negative side of single-currency mode. The natural positive counterpart is an instance configured with `("currency", "eur")`. The last test in the file shows that configuration resolving to a numeric code (gbp becomes 826), so "eur" should probably resolve to 978. That instance, without `multi_currency`, must accept an invoice in "978" and charge it. I assert on the recorded `unit_amount` and the read-back status. This proves that the currency check compares against the configured code and not a hard-wired default.

I considered folding the new gateway cases into a theory shared with the ISK test. The existing test has a specific comment and a specific name I would rather not loosen, so separate facts in the same style read better. I also avoid asserting on the currency string in the checkout request. Nothing in this file shows how the recorder renders it, and guessing its format would make the test brittle for no gain.

Everything called here is already used in the file: `Harness` with settings tuples, `Harness.Invoice(currency:, amount:)`, `PayAsync(invoice:)`, `Gateway.GetStatusAsync`, `Recorder.Requests` and the two conversion helpers. No existing assertion is removed or weakened. The new rows and tests only add coverage.

@@ -24,6 +24,18 @@
     public void ConvertsToStripesUnits(long minor, string currency, long stripe)
         => Assert.Equal(stripe, StripeAmount.ToStripe(minor, currency));
 
+    /// <summary>
+    /// Whatever is sent to Stripe reads back as the same minor amount, for every kind of currency
+    /// and regardless of the code's case.
+    /// </summary>
+    [Theory]
+    [InlineData(500, "ISK")]
+    [InlineData(500, "ugx")]
+    [InlineData(1230, "KWD")]
+    [InlineData(1234, "EUR")]
+    public void ReadsBackWhatItSends(long minor, string currency)
+        => Assert.Equal(minor, StripeAmount.ToMinorUnits(StripeAmount.ToStripe(minor, currency), currency));
+
     [Fact]
     public void RefusesAmountsStripeCannotExpress()
     {
@@ -44,6 +56,9 @@
     /// </summary>
     [Theory]
     [InlineData("isk", 50000L, 500L, "352")]
+    [InlineData("ugx", 50000L, 500L, "800")]
+    [InlineData("kwd", 1230L, 1230L, "414")]
+    [InlineData("EUR", 1234L, 1234L, "978")]
     [InlineData("xxx", 100L, null, null)]
     [InlineData(null, 100L, null, null)]
     [InlineData("eur", 0L, null, null)]
@@ -74,6 +89,19 @@
     }
 
     [Fact]
+    public async Task ChargesAPassThroughCurrencyUnchangedAndReadsItBackUnchanged()
+    {
+        var harness = new Harness(("multi_currency", "true"));
+        var sessionId = await harness.PayAsync(invoice: Harness.Invoice(currency: "978", amount: 1234));
+
+        var status = await harness.Gateway.GetStatusAsync(sessionId, default);
+
+        // 1234 EUR goes out as 1234 and comes back as 1234 with numeric code 978.
+        Assert.Contains("[unit_amount]=1234", harness.Recorder.Requests.First(r => r.StartsWith("POST /v1/checkout", StringComparison.Ordinal)));
+        Assert.Equal((GatewayPaymentState.Paid, 1234L, "978"), (status.State, status.AmountMinor, status.Currency));
+    }
+
+    [Fact]
     public async Task ASingleCurrencyInstanceRefusesAnotherCurrencyBeforeAnyRequest()
     {
         var harness = new Harness();
@@ -82,6 +110,19 @@
         // no request was made.
         await Assert.ThrowsAsync<ArgumentException>(() => harness.Gateway.CreatePaymentAsync(Harness.Invoice(currency: "840"), default));
         Assert.Empty(harness.Recorder.Requests);
+    }
+
+    [Fact]
+    public async Task ASingleCurrencyInstanceChargesItsConfiguredCurrency()
+    {
+        var harness = new Harness(("currency", "eur"));
+        var sessionId = await harness.PayAsync(invoice: Harness.Invoice(currency: "978", amount: 1234));
+
+        var status = await harness.Gateway.GetStatusAsync(sessionId, default);
+
+        // The configured currency, not the default one, is the one this instance accepts.
+        Assert.Contains("[unit_amount]=1234", harness.Recorder.Requests.First(r => r.StartsWith("POST /v1/checkout", StringComparison.Ordinal)));
+        Assert.Equal((GatewayPaymentState.Paid, 1234L, "978"), (status.State, status.AmountMinor, status.Currency));
     }
 
     [Fact]
